When a mapping file is parsed, the DataNameWithoutPrefix values of a therapy mode and those of its OverallParameter are read by two almost identical hand-written loops. Each repeats the same node selection, the element check and the empty-text filter. A future change to how these values are read could easily reach only one of the two. The therapy-mode parsing should share one way of reading these values, with the parsed results exactly as today.

In the ActiveTherapyMode part of the XmlDocument overload of ReadXml, two blocks do the same work. The TherapyMode block selects the DataNameWithoutPrefix children, loops over them by index, keeps only XmlElement nodes with non-empty InnerText, and adds each value to that mode's list unless it is already there. The OverallParameter block does the same selection, index loop and filtering, and then adds the value to every mode in activeTherapyModes. The only real difference is where a value goes. Everything about which values count is written out twice, and the two copies already differ in small ways, such as variable names and where the comment about skipping empty text sits.

I want one static helper that takes a node and returns the non-empty DataNameWithoutPrefix texts in document order. The two call sites then only loop over that list and apply their own merge rule: once per mode for the TherapyMode children, and once per mode across all active modes for the overall values. The helper keeps repeats on purpose. De-duplication belongs to the callers, because the overall case checks for repeats against each mode's list, not within the overall list. I could have the helper write straight into the dictionary, but then the two target rules would have to become parameters, and the helper would be no simpler than the loops it replaces. Returning plain strings fits the existing helpers such as GetTherapyModeName, which also hand back raw text.

The old loops checked `Count > 0` before iterating. An empty list simply yields nothing, so the check can go. The null check on the SelectNodes result stays inside the helper. Iterating with OfType<XmlElement> drops non-element nodes, just as the `is XmlElement` test did, and it works on XmlNodeList the same way the file already uses it for the Firmware nodes. The comment above the therapy-mode loop needs rewording, since skipping empty text now lives in the helper's summary. The example comment on OverallParameter stays true as written.

A worked case: TherapyMode A has DataNameWithoutPrefix children "x", an empty element and "x" again, mode B has "y", and OverallParameter lists "z" and "x". Today A ends up as [x, z] and B as [y, z, x]. The helper returns [x, x] for A, [y] for B and [z, x] for the overall node, so the callers' Contains checks produce [x, z] and [y, z, x] again, the same as today. A mode with no DataNameWithoutPrefix children still gets its entry in therapyModes, because that entry is created before the values are read.

A test should load a small document through the XmlDocument path and compare the resulting ParameterStructure therapy modes for this case, including the empty element and the repeated value. A second case with an OverallParameter and no TherapyMode elements should leave the dictionary empty.

@@ -378,22 +378,12 @@
                                             therapyModes[therapyModeName] = new List<string>();
                                         }
                                         activeTherapyModes.Add(therapyModeName);
-                                        var parameters = therapyMode.SelectNodes("DataNameWithoutPrefix");
-                                        if (parameters != null && parameters.Count > 0)
+                                        // A repeated value is kept once per mode.
+                                        foreach (var value in GetDataNamesWithoutPrefix(therapyMode))
                                         {
-                                            for (int i = 0; i < parameters.Count; i++)
+                                            if (!therapyModes[therapyModeName].Contains(value))
                                             {
-                                                // Elements with empty text are skipped, and a
-                                                // repeated value is kept once per mode.
-                                                if (parameters[i] is XmlElement overallStructureElement &&
-                                                    !string.IsNullOrEmpty(overallStructureElement.InnerText))
-                                                {
-                                                    var value = overallStructureElement.InnerText;
-                                                    if (!therapyModes[therapyModeName].Contains(value))
-                                                    {
-                                                        therapyModes[therapyModeName].Add(value);
-                                                    }
-                                                }
+                                                therapyModes[therapyModeName].Add(value);
                                             }
                                         }
                                     }
@@ -405,22 +395,13 @@
                                     var overallParameter = activeTherapyMode.SelectSingleNode("OverallParameter");
                                     if (overallParameter != null)
                                     {
-                                        var overallParameters = overallParameter.SelectNodes("DataNameWithoutPrefix");
-                                        if (overallParameters != null && overallParameters.Count > 0)
+                                        foreach (var value in GetDataNamesWithoutPrefix(overallParameter))
                                         {
-                                            for (int i = 0; i < overallParameters.Count; i++)
+                                            foreach (var mode in activeTherapyModes)
                                             {
-                                                if (overallParameters[i] is XmlElement overallElement &&
-                                                    !string.IsNullOrEmpty(overallElement.InnerText))
+                                                if (!therapyModes[mode].Contains(value))
                                                 {
-                                                    var value = overallElement.InnerText;
-                                                    foreach (var mode in activeTherapyModes)
-                                                    {
-                                                        if (!therapyModes[mode].Contains(value))
-                                                        {
-                                                            therapyModes[mode].Add(value);
-                                                        }
-                                                    }
+                                                    therapyModes[mode].Add(value);
                                                 }
                                             }
                                         }
@@ -628,6 +609,28 @@
             throw new XmlException("Es wurde ein leeres XML-Element übergeben bzw. das Element enthält keine Attribute.");
         }
 
+        /// <summary>
+        /// Returns the text of every DataNameWithoutPrefix child of node in document order.
+        /// Elements with empty text are skipped; repeats are kept, so callers decide how to merge
+        /// them.
+        /// </summary>
+        private static List<string> GetDataNamesWithoutPrefix(XmlNode node)
+        {
+            var values = new List<string>();
+            var valueNodes = node.SelectNodes("DataNameWithoutPrefix");
+            if (valueNodes != null)
+            {
+                foreach (var element in valueNodes.OfType<XmlElement>())
+                {
+                    if (!string.IsNullOrEmpty(element.InnerText))
+                    {
+                        values.Add(element.InnerText);
+                    }
+                }
+            }
+            return values;
+        }
+
         private static DataName GetAttributeDataName(XmlNode dataNameElement)
         {
             if (dataNameElement != null && dataNameElement.Attributes != null)
